The pre-match intro runs in slow motion for about ten real seconds and cannot be cut short. Players who have seen it many times must sit through all of it before every match. The slow-motion factor and the length are also fixed in code, so they cannot be tuned per scene without editing the script.

A tap or click should be able to end the intro early, after a short grace period so a stray double tap does not skip it. The slow-motion factor, the real-time length and whether skipping is allowed should be settable in the inspector. With the default settings the intro should look and behave exactly as it does now.

Today `Start` sets `Time.timeScale` to the literal 0.1f and schedules `destroyMe` with `Invoke ("destroyMe", 1f)`. `Invoke` counts scaled time, so at that scale the intro lasts about ten real seconds. `Update` is empty. Nothing else ends the intro early: `destroyMe` is public, but nothing in the program calls it. So the player always waits the full duration. The two numbers that set that duration, the scale and the scaled delay, are tied together by hand. Changing one without the other silently changes the real length.

I want two things. First, the intro length should be stated in real seconds and the slow-motion factor kept separate, both as public fields so they can be set in the inspector. Second, a tap or click should skip the intro, behind a switch and a short delay.

For the timing, I keep `Invoke` rather than moving to a coroutine with `WaitForSecondsRealtime`. The rest of the file is built around `Invoke` and the public `destroyMe`, and converting is simple. The scaled delay equals the real duration times the time scale in effect. With the defaults, `slowMotionScale` of 0.1 and `introDuration` of 10, that gives `Invoke ("destroyMe", 10 * 0.1)`, which is 1 scaled second. That matches the present call, so the default intro is unchanged. If a designer sets `slowMotionScale` to 0.5 and `introDuration` to 4, the delay becomes 2 scaled seconds, which is still 4 real seconds. Today that change would need two coordinated edits.

The scale needs a bound. A value of 0 would freeze scaled time, so the `Invoke` would never fire and the game would stay stuck at time scale 0 until the object happened to be disabled. I clamp the applied scale to the range 0.01 to 1. The lower bound keeps scaled time moving. The upper bound stops a mistaken value from speeding the game up during what is meant to be a slowdown. I read the applied value back from `Time.timeScale` when computing the delay, so the clamp and the conversion cannot disagree. A negative `introDuration` is clamped to zero, which means the intro ends on the next invoke check rather than throwing or behaving strangely.

For skipping, `Update` is the natural place, and it already exists as an empty stub. `Update` runs every frame regardless of `Time.timeScale`, so it reacts promptly even at 0.1 speed. The grace period has to be measured in real time. `Time.time` would advance ten times slower at the default scale, so a half-second delay would really be five seconds. I record `Time.realtimeSinceStartup` in `Start` and compare against it. `Start` runs before the object's first `Update`, so the start time is always set before the first skip check.

For input I check `Input.GetMouseButtonDown(0)`, which covers mouse clicks and, by default, simulated touches. I also check for a touch in the `Began` phase, so skipping still works if mouse simulation is turned off on a device. I deliberately do not bind the Escape or back key. Other screens may well use it for navigation, and taking it here could clash with that.

Skipping goes through `destroyMe` rather than a separate path, so the time scale reset and the `Destroy (transform.root.gameObject)` call stay in one place. That raises a double-call problem. The player can tap in the same frame the `Invoke` fires, before the destroy takes effect at the end of the frame. `Destroy` on an object already scheduled for destruction is mostly harmless, but the intent should be explicit. I add a `finished` flag: `destroyMe` returns at once if it has already run, and otherwise sets the flag and calls `CancelInvoke ("destroyMe")` so the pending timer does not fire afterwards. `Update` also returns early once `finished` is set. On its first call `destroyMe` behaves exactly as before: it resets the time scale to 1 and destroys the root.

`OnDestroy` and `OnDisable` stay as they are. They still reset `Time.timeScale` to 1, so however the object goes away the slowdown ends. The skip path adds no new way for the scale to remain low.

The header comment describes the exact values 0.1 and "1 scaled second". It would become misleading once those are configurable, so I rewrite it. The new comment describes the defaults, the conversion from real seconds, the clamp and the skip behaviour, and keeps the note that all three exit paths restore the time scale.

The enemy instantiation, the layer moves, the label and briefcase handling by game mode, and `transformPlayers` are not touched. The feature is only about how long the intro lasts and how it ends. The new fields are public so the inspector shows them. `allowSkip` defaults to true, because making the long intro skippable is the point. A scene that must keep the unskippable behaviour can turn it off. The existing public names, `descriptionLabel`, `ownTagTeam`, `briefcase` and `destroyMe`, keep their meaning.

A test should pin down four things. With default fields, the scheduled delay is 1 scaled second and `Time.timeScale` reads 0.1 during the intro. A click before the grace period changes nothing. A click after the grace period sets the time scale to 1 and destroys the root object. A second call to `destroyMe`, or the timer firing after a skip, does not run the teardown again. A case with `slowMotionScale` set to 0 should show the applied scale clamped to 0.01, with the intro still ending after `introDuration` real seconds.

@@ -1,10 +1,15 @@
 /*
- * Plays a short slow-motion intro before a match. Start cuts Time.timeScale to 0.1 and builds two
- * opponent figures under this object from the teams in ControllerScript.team2 and secTeam2. It
- * puts them and ownTagTeam on the Enemy layer and shows a label and briefcase chosen by game mode.
- * Invoke runs destroyMe after 1 scaled second, which at that time scale is about 10 real seconds.
+ * Plays a short slow-motion intro before a match. Start cuts Time.timeScale to slowMotionScale
+ * (0.1 by default, clamped to 0.01..1) and builds two opponent figures under this object from the
+ * teams in ControllerScript.team2 and secTeam2. It puts them and ownTagTeam on the Enemy layer and
+ * shows a label and briefcase chosen by game mode.
+ * The intro lasts introDuration real seconds (10 by default). Invoke counts scaled time, so the
+ * delay handed to it is introDuration multiplied by the applied time scale, which with the defaults
+ * is 1 scaled second.
+ * When allowSkip is set, a tap or click ends the intro early once skipDelay real seconds have
+ * passed since Start.
  * destroyMe, OnDisable and OnDestroy all set timeScale back to 1, so the slowdown ends however the
- * object goes away.
+ * object goes away. destroyMe runs its teardown only once, whether reached by the timer or a skip.
  */
 using UnityEngine;
 
@@ -17,10 +22,23 @@
     public GameObject ownTagTeam, briefcase;
 	GameObject enemy;
 
+    // Time scale used while the intro plays. Clamped above zero so the scheduled end still fires.
+    public float slowMotionScale = 0.1f;
+    // Length of the intro in real (unscaled) seconds.
+    public float introDuration = 10f;
+    // When true, a tap or click ends the intro early.
+    public bool allowSkip = true;
+    // Real seconds that must pass after Start before a tap is accepted as a skip.
+    public float skipDelay = 0.5f;
+
+	float introStartTime;
+	bool finished;
+
 	void Awake(){
 	}
 	void Start () {
-		Time.timeScale = 0.1f;
+		Time.timeScale = Mathf.Clamp(slowMotionScale, 0.01f, 1f);
+		introStartTime = Time.realtimeSinceStartup;
 		InstantiateEnemy();
 		InstantiateSubstituteEnemy();
         ownTagTeam.gameObject.layer = LayerMask.NameToLayer("Enemy");
@@ -39,7 +57,8 @@
         }
         // Enabling the component here starts the typewriter reveal of the text just set above.
         descriptionLabel.GetComponent<TypewriterEffect>().enabled = true;
-		Invoke ("destroyMe", 1f);
+		// Invoke counts scaled time, so the real duration is converted with the scale in effect.
+		Invoke ("destroyMe", Mathf.Max(0f, introDuration) * Time.timeScale);
 	}
 
 	/// <summary>
@@ -56,6 +75,15 @@
 	}
 	
 	void Update () {
+		// Update runs every frame regardless of timeScale, so the skip check stays responsive.
+		if (!allowSkip || finished)
+			return;
+		if (Time.realtimeSinceStartup - introStartTime < skipDelay)
+			return;
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			destroyMe();
+		}
 	
 	}
 
@@ -129,6 +157,11 @@
 	}
 	public void destroyMe()
 	{
+		// A skip and the scheduled Invoke can both reach here; only the first call tears down.
+		if (finished)
+			return;
+		finished = true;
+		CancelInvoke ("destroyMe");
 		Time.timeScale = 1.0f;
 		Destroy (transform.root.gameObject);
 	}
